The hit point coefficient for multiplayer PvP comes out wrong while some matched players have no level yet. A player known only from a status update counts as level zero and drags the average down. Such players should not influence the average until their level is known.

GetPlayerCoefficient sums Level over every entry in MatchUsers and divides by MatchUsers.Count. That is only right if every entry carries a real level. The short UpdateUserInfo overload breaks this assumption: as its comment says, an unknown Guid gets an entry holding only the Guid, status and revive count. Its Level is then presumably the int default of zero, so it adds nothing to the sum but still adds one to the divisor.

Take levels 20 and 30 plus one such entry. At present the sum is 50 and the divisor 3, so the level curve receives about 16.67; with the entry left out it receives 25, the same as for the two known players alone. If the only entry has no level, the present average is 0, whereas an empty list gives 1.0. Having one player of unknown level should mean the same as having no level information at all, so that case should also fall back to 1.0.

I count the entries with a usable level in the same loop and divide by that count. Refusing to create the entry in UpdateUserInfo would be the other way, but it would lose the connect status and revive count that the message brings, and anything reading the size of MatchUsers would see a different number. The match message handling resets the list and then adds users with their level, so the normal path should keep its result. I treat any level of zero or below as unknown, on the assumption that real levels start at 1; that is worth confirming against the server data.

The curve call, the PlayerHpRate scaling and the log line keep their form, though the logged average now reflects known levels only. Both comments need to state the rule, since the entry's missing level is explained in one place and matters in the other. A test should pin down 20 and 30 with and without a levelless entry, a list holding only a levelless entry, and an entry that joins the average once a later update supplies its level.

@@ -36,22 +36,30 @@
         }
 
         /// <summary>
-        /// Averages the matched players' levels, using 1.0 when the list is empty, passes the
-        /// average to the level curve, then scales it by PlayerHpRate when the config exists.
-        /// Example: levels 20 and 30 give an average of 25.
+        /// Averages the levels of the matched players whose level is known, using 1.0 when there
+        /// are none, passes the average to the level curve, then scales it by PlayerHpRate when
+        /// the config exists. Example: levels 20 and 30 give an average of 25, with or without a
+        /// third entry that has no level yet.
         /// </summary>
         public float GetPlayerCoefficient()
         {
             int total_level = 0;
+            int known_level_count = 0;
             for (int i = 0; i < MatchUsers.Count; i++)
             {
+                // An entry created by a status update has no level until another update supplies it.
+                if (MatchUsers[i].Level <= 0)
+                {
+                    continue;
+                }
                 total_level += MatchUsers[i].Level;
+                known_level_count += 1;
             }
 
             float avg_level = 1.0f;
-            if (MatchUsers.Count > 0)
-            {
-                avg_level = total_level * 1.0f/ MatchUsers.Count;
+            if (known_level_count > 0)
+            {
+                avg_level = total_level * 1.0f/ known_level_count;
             }
 
             float player_hp_rate = WorldSystem.CalcVipAreTk(avg_level);
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// For an unknown Guid this creates an entry holding only the Guid, status and revive
-        /// count, with no name, level or hero until another update supplies them.
+        /// count, with no name, level or hero until another update supplies them. Until the level
+        /// arrives, GetPlayerCoefficient leaves the entry out of its average.
         /// </summary>
         public void UpdateUserInfo(ulong guid, int connect_status, int left_revive_count)
         {
